A long chart title reaches the chart as one unbroken string. The only way to split it is to type line breaks into the title text, which alters the saved text and must be redone after every rewording.

Let a title carry an optional maximum number of characters per line, applied at word boundaries when it is copied to the chart. `Content` itself stays as typed. Words longer than the limit stay whole unless the user asks to split them. Negative limits are refused. Both settings are saved only when set, and titles without a limit behave exactly as today.

`CopyTo` is where a `ChartTitle` hands its values to the C1 chart title, and for the text it does just `dst.Content = _Content`. Whatever the user typed arrives as one string. Nothing among the copied values says how wide the title may become, so a title of sixty characters without line breaks is passed on as a single line of sixty characters.

The workaround available today is to put line breaks into `Content`. That mixes wording with layout. The breaks are stored with the text, and they end up in the wrong places as soon as someone changes a word. I want the wording to remain what the user typed and the line length to be a separate setting that is applied on the way out.

So I add two properties beside `HorizontalAlignment`. `MaxLineLength` is an integer whose default, zero, means no limit. `BreakLongWords` is a boolean, false by default, which decides what happens to a single word that does not fit. Both setters follow the pattern of the neighbouring ones: an equal value returns early, and a real change raises `OnPropertyChanged`.

The wrapping belongs in `CopyTo` and not in the `Content` setter. If the setter wrapped, the getter would return something other than what was assigned, and raising the limit later could not restore the original, because inserted breaks and typed breaks would look alike. Computing the text in `GetDisplayContent` at copy time keeps `_Content` untouched, and a changed limit simply gives a different result at the next copy.

I considered measuring in pixels with the style's font, which would be more exact for proportional type. But this class would need the drawing width of the chart and a measuring surface at the moment of copying, and `CopyTo` receives only the destination title. A character count is cruder but predictable, and it gives the same result on every machine.

The algorithm is greedy. For a line that is too long, `FindLineEnd` looks backwards from the position just past the limit for a space, so a word that ends exactly at the limit still fits. Only the space character counts as a break point, so a non-breaking space keeps its two words together, which is what someone who types one expects. The spaces at the break are dropped, so no line starts or ends with a stray blank that would shift centred text.

Take `Content` as "Quarterly revenue by region", which is 27 characters, with a limit of 12. Under the present lines the destination gets those 27 characters on one line, since there is no limit to set. Under the new ones the first break falls at the space after "Quarterly", the second after "by", and the destination gets three lines: "Quarterly", "revenue by" and "region". Reading `Content` afterwards still gives the original sentence.

Words that exceed the limit need a decision. With "Donaudampfschiff 2024" and a limit of 10, no space lies within reach, so by default the line runs on to the next space and the result is "Donaudampfschiff" and then "2024". Cutting a word without a hyphen is ugly, which is why keeping it whole is the default. With `BreakLongWords` on, the same title becomes "Donaudampf", "schiff" and "2024". That mode also matters for scripts that do not put spaces between words.

Splitting inside a word must not cut a surrogate pair in half, because that would leave two invalid characters. `FindLineEnd` therefore steps back by one when the cut would fall inside a pair. With a limit of 1 stepping back would make no progress, so in that case the whole pair is taken and the line is one unit over the limit. That is also what guarantees that the loop always moves forward.

Line breaks the user typed on purpose remain. Each typed line is wrapped separately, and a carriage return in front of a line feed is set aside so that it does not count against the limit. Lines that already fit pass through with their spacing intact; only a line over the limit loses its outer spaces. Inserted breaks are a plain line feed. The chart probably draws those as new lines, since the string is just text to it, but that should be confirmed with a rendered chart.

The new values must take part everywhere the existing ones do. `ShouldSerialize` has to report them, otherwise a title whose only setting is a limit could be taken for an untouched one. `Reset` has to restore both defaults, and `AssignFrom` has to carry both over, or a copied title would quietly lose its wrapping.

For saving, I register both properties after `BorderStyle`, so the entries written today keep their order, and each new entry is written only when it differs from its default. A title that uses neither setting is written as before. The boolean goes through `WriteBool`, as `Border` does. The number goes through `WriteString` in invariant culture, because the calls used around here cover strings, booleans, enums and objects, and I prefer to stay with those. A program built before this change probably does not know the new entries, so how it reads a document that uses them still has to be checked.

A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`; treating it silently as no limit would hide a mistake in the caller. Loading is more forgiving: text that is not a plain non-negative number falls back to no limit, because a damaged layout hint is a poor reason to refuse a whole document. Parsing with `NumberStyles.None` rejects a minus sign, so a stored negative cannot slip past the setter's rule.

Tests should pin down the two examples above, a title without a limit reaching the destination unchanged, including null, and a word that ends exactly on the limit. They should also cover typed breaks with and without a carriage return, a surrogate pair at the cut with a limit of 1, and a negative assignment throwing. A save and load round trip should bring back both settings together with the unwrapped `Content`, and a title with default settings should write neither new entry.

@@ -2,6 +2,8 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
+  using System.Text;
   using C1.Document.FlexChart;
   using C1.Document.Serialization;
 
@@ -16,12 +18,16 @@
     /// </summary>
     private const bool DefaultBorder = false;
     private const HorizontalAlignment DefaultHorizontalAlignment = HorizontalAlignment.Center;
+    private const int DefaultMaxLineLength = 0;
+    private const bool DefaultBreakLongWords = false;
 
     #region Fields
 
     private string _Content;
     private bool _Border = DefaultBorder;
     private HorizontalAlignment _HorizontalAlignment = DefaultHorizontalAlignment;
+    private int _MaxLineLength = DefaultMaxLineLength;
+    private bool _BreakLongWords = DefaultBreakLongWords;
     private ChartStyle _Style;
     private ChartStyle _BorderStyle;
 
@@ -51,6 +57,117 @@
       return !string.IsNullOrEmpty(_Content);
     }
 
+    /// <summary>
+    /// Returns the content as the chart should show it, wrapped to MaxLineLength. The stored
+    /// content is not changed.
+    /// </summary>
+    internal string GetDisplayContent()
+    {
+      if (_MaxLineLength == DefaultMaxLineLength || !HasContent())
+      {
+        return _Content;
+      }
+
+      // Line breaks typed by the user are kept, and each typed line is wrapped on its own.
+      var result = new StringBuilder(_Content.Length);
+      var lines = _Content.Split('\n');
+      for (var i = 0; i < lines.Length; i++)
+      {
+        if (i > 0)
+        {
+          result.Append('\n');
+        }
+
+        // The '\r' of a "\r\n" pair must not count against the limit.
+        var line = lines[i];
+        var hasReturn = line.EndsWith("\r", StringComparison.Ordinal);
+        AppendWrappedLine(result, hasReturn ? line.Substring(0, line.Length - 1) : line);
+        if (hasReturn)
+        {
+          result.Append('\r');
+        }
+      }
+
+      return result.ToString();
+    }
+
+    private void AppendWrappedLine(StringBuilder result, string line)
+    {
+      // Without outer spaces every wrapped line starts and ends with a visible character. A line
+      // that fits keeps its spacing.
+      if (line.Length > _MaxLineLength)
+      {
+        line = line.Trim(' ');
+      }
+
+      var start = 0;
+      while (line.Length - start > _MaxLineLength)
+      {
+        var end = FindLineEnd(line, start);
+        if (end == line.Length)
+        {
+          break;
+        }
+
+        // The spaces around the break are dropped.
+        var next = end;
+        while (line[next] == ' ')
+        {
+          next++;
+        }
+
+        while (line[end - 1] == ' ')
+        {
+          end--;
+        }
+
+        result.Append(line, start, end - start).Append('\n');
+        start = next;
+      }
+
+      result.Append(line, start, line.Length - start);
+    }
+
+    /// <summary>
+    /// Finds where the line beginning at start has to end. The rest of the text must be longer
+    /// than MaxLineLength. The result is always greater than start.
+    /// </summary>
+    private int FindLineEnd(string line, int start)
+    {
+      // A space exactly at the limit still counts, as the word before it fits.
+      var limit = start + _MaxLineLength;
+      var space = line.LastIndexOf(' ', limit, _MaxLineLength);
+      if (space >= 0)
+      {
+        return space;
+      }
+
+      if (!_BreakLongWords)
+      {
+        space = line.IndexOf(' ', limit);
+        return space < 0 ? line.Length : space;
+      }
+
+      // Never cut a surrogate pair in half, even if a limit of 1 is then exceeded.
+      if (char.IsSurrogatePair(line, limit - 1))
+      {
+        return limit - 1 > start ? limit - 1 : limit + 1;
+      }
+
+      return limit;
+    }
+
+    /// <summary>
+    /// Reads a stored line length. Anything but a plain non-negative number means no limit.
+    /// </summary>
+    private static int ParseMaxLineLength(string text)
+    {
+      int value;
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+        ? value
+        : DefaultMaxLineLength;
+    }
+
     internal void ClearContent()
     {
       _Content = null;
@@ -85,6 +202,8 @@
       return HasContent() ||
         _Border != DefaultBorder ||
         _HorizontalAlignment != DefaultHorizontalAlignment ||
+        _MaxLineLength != DefaultMaxLineLength ||
+        _BreakLongWords != DefaultBreakLongWords ||
         _Style.ShouldSerialize() ||
         _BorderStyle.ShouldSerialize();
     }
@@ -98,6 +217,8 @@
       ClearContent();
       _Border = DefaultBorder;
       _HorizontalAlignment = DefaultHorizontalAlignment;
+      _MaxLineLength = DefaultMaxLineLength;
+      _BreakLongWords = DefaultBreakLongWords;
       _Style.Reset();
       _BorderStyle.Reset();
     }
@@ -124,6 +245,8 @@
       _Content = s._Content;
       _Border = s._Border;
       _HorizontalAlignment = s._HorizontalAlignment;
+      _MaxLineLength = s._MaxLineLength;
+      _BreakLongWords = s._BreakLongWords;
       _Style.AssignFrom(s._Style);
       _BorderStyle.AssignFrom(s._BorderStyle);
     }
@@ -154,7 +277,8 @@
       // them.
       dst.Border = _Border;
       _BorderStyle.CopyTo(dst.BorderStyle);
-      dst.Content = _Content;
+      // The destination receives the text already wrapped.
+      dst.Content = GetDisplayContent();
       dst.HorizontalAlignment = _HorizontalAlignment;
       _Style.CopyTo(dst.Style);
     }
@@ -223,6 +347,52 @@
         }
 
         _HorizontalAlignment = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum number of characters in one line of the shown title. Longer lines
+    /// are wrapped at spaces. Zero, the default, means no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [DefaultValue(DefaultMaxLineLength)]
+    public int MaxLineLength
+    {
+      get { return _MaxLineLength; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        if (_MaxLineLength == value)
+        {
+          return;
+        }
+
+        _MaxLineLength = value;
+        OnPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a word longer than <see cref="MaxLineLength"/> is
+    /// split. If false, the default, such a word stays whole and exceeds the limit.
+    /// </summary>
+    [DefaultValue(DefaultBreakLongWords)]
+    public bool BreakLongWords
+    {
+      get { return _BreakLongWords; }
+      set
+      {
+        if (_BreakLongWords == value)
+        {
+          return;
+        }
+
+        _BreakLongWords = value;
         OnPropertyChanged();
       }
     }
@@ -254,6 +424,8 @@
       private const string HorizontalAlignmentProperty = "HorizontalAlignment";
       private const string StyleProperty = "Style";
       private const string BorderStyleProperty = "BorderStyle";
+      private const string MaxLineLengthProperty = "MaxLineLength";
+      private const string BreakLongWordsProperty = "BreakLongWords";
 
       public ChartTitlePropsTable()
       {
@@ -299,6 +471,22 @@
           }
         },
         (r, o) => { r.ReadObject(o._BorderStyle, null); });
+
+        RegisterProp(MaxLineLengthProperty, (w, o) =>
+        {
+          // Stored as culture-independent text, and only when a limit is set.
+          if (o._MaxLineLength != DefaultMaxLineLength)
+          {
+            w.WriteString(MaxLineLengthProperty, o._MaxLineLength.ToString(CultureInfo.InvariantCulture));
+          }
+        },
+        (r, o) => { o._MaxLineLength = ParseMaxLineLength(r.ReadString()); });
+
+        RegisterProp(BreakLongWordsProperty, (w, o) =>
+        {
+          w.WriteBool(BreakLongWordsProperty, o._BreakLongWords, DefaultBreakLongWords);
+        },
+        (r, o) => { o._BreakLongWords = r.ReadBool(); });
       }
     }
 
